An event's cardholder column shows only a loading text until the server answers, and stays blank when the event's system or holder cannot be identified, even if the event came with a recorded cardholder name. Show that recorded name straight away so operators can read and filter events without waiting.

The constructor receives fallbackCredentialHolderName, but by its own comment uses it only after a lookup that fails, is cancelled or returns null. When AccessControlSystemManager is set and AccessControlCredentialHolderId is not empty, CredentialHolderName becomes Resources.Strings.LOADING_FROM_SERVER before GetCredentialHolderAsync is called. Otherwise the property is never assigned and stays null. In both cases a name we already hold is kept from the operator.

I assign the recorded name first, ahead of the condition, so it covers the events that never reach a lookup as well as those that do. Inside the branch the loading text then replaces it only if the recorded name is null or empty. Dropping the lookup whenever a name is recorded would be simpler, but the holder may have been renamed since, so the server still gets the last word. Dropping the placeholder altogether would leave events without a recorded name looking as if they had no holder while the request is pending.

Take a recorded name of "Visitor 12". With a manager and a holder id, the property reads as the loading text today until the lookup finishes; it will read "Visitor 12" from construction. With no manager, it is null today and will be "Visitor 12". If the recorded name is null, the results are as now: the loading text when a lookup runs, null when none does. An empty recorded name without a lookup gives an empty string instead of null, which the events tab treats alike, since it checks string.IsNullOrEmpty before allowing a filter on the holder.

That tab also copies CredentialHolderName into its search text, so filtering during a lookup will use the recorded name instead of the loading text, and filtering becomes possible for events whose system is unknown. Tests should pin the value right after construction for a recorded, null and empty name, with and without a lookup, and check that a name returned by the server still replaces the recorded one. The file's summary comment describes the old starting value, so it has to change too.

@@ -3,7 +3,8 @@
  * manager, source unit, event type and credential holder, preferring names from the live system
  * manager and falling back to the names passed in. The time text is formatted through the time
  * zone manager and refreshed whenever it raises TimeZoneChanged. The credential holder name starts
- * as a loading placeholder and is replaced when an asynchronous server lookup finishes.
+ * as the name passed in, or as a loading placeholder when that is missing and a server lookup is
+ * made; the asynchronous lookup replaces it when it finishes.
  * FilterCommand hands this item and a string parameter to callbacks supplied by the owner, and the
  * details view model is built only on first access.
  */
@@ -101,13 +102,19 @@
                 }
             }
 
-            // Without a system manager or a holder id, CredentialHolderName is never set and stays
-            // null; the fallback holder name is used only after a lookup that fails, is cancelled
-            // or returns null.
+            // The fallback holder name is shown at once. It stays when there is no system manager
+            // or holder id to look up, and after a lookup that fails, is cancelled or returns
+            // null.
+            CredentialHolderName = fallbackCredentialHolderName;
             if (AccessControlSystemManager != null
                 && AccessControlCredentialHolderId != string.Empty)
             {
-                CredentialHolderName = Resources.Strings.LOADING_FROM_SERVER;
+                // The placeholder is only needed when there is no name to show while waiting.
+                if (string.IsNullOrEmpty(fallbackCredentialHolderName))
+                {
+                    CredentialHolderName = Resources.Strings.LOADING_FROM_SERVER;
+                }
+
                 AccessControlManagerCore.Instance.GetCredentialHolderAsync(AccessControlSystemManager.Id, AccessControlCredentialHolderId)
                     .ContinueWith(task =>
                         {
